Clearing the key-text override on DoubleLabelUI leaves the row without a name. When SetOverrideDisplayName is given null or an empty string, the key label shows only ":", and it stays that way until a view model is applied again. The user then sees a value with nothing to say what it is. Clearing the override should immediately bring back the text the label would have without one: the view model's display name, or the DisplayString text if that was set more recently. Setting a non-empty override must look exactly as it does today.

SetOverrideDisplayName stores its argument and then writes the stored value plus a colon to _lbKey, whatever that value is. Its own comment admits the result: after null or empty, the label reads just ":" until a later Initialize. Initialize, by contrast, checks the override with string.IsNullOrEmpty and falls back to viewModel.DisplayName. So two places decide what the key label says, and only one of them knows that an empty override means no override. That disagreement is the cause.

The shortest repair would be to repeat the conditional from Initialize inside SetOverrideDisplayName and read DisplayName from _viewModel. I don't want that, for two reasons. The parameterless constructor sets no view model, so the override can be cleared while _viewModel is still null, and the read would throw. Also, the key label has another source of text, the DisplayString setter, which writes straight to _lbKey and leaves no record. Forms in this program do assign it, for instance "Inj Pressure:" on a pressure row, and a fallback that only knows the view model would lose that text.

Instead I keep the text the label should have when no override applies in a field, _defaultKeyText, and let one private method, UpdateKeyText, choose between it and the override. Initialize sets the field to the display name plus a colon, and the DisplayString setter sets it to the assigned value. The constructor takes its starting value from _lbKey right after InitializeComponent, so even a control that has received neither a view model nor a DisplayString returns to whatever text it was built with.

Take a view model whose DisplayName is "Flow" with an override of "Rate". The label reads "Rate:" under both the present and the new code. Now call SetOverrideDisplayName(null). At present null + ":" gives ":", and the name is gone. With the change the override is empty, _defaultKeyText holds "Flow:", and the label reads "Flow:" straight away. An empty string behaves the same as null in both versions.

The second example has no view model. DisplayString is set to "Inj Pressure:", then an override of "Pressure" is applied and cleared with an empty string. The label goes to "Pressure:" and at present ends at ":". Afterwards it ends at "Inj Pressure:". The colon needs care here: DisplayString is shown exactly as assigned, so the default has to be stored complete with its colon, and only the override gets one appended. Adding it in the shared method for both would give "Inj Pressure::".

The DisplayString setter needs a decision when an override is active. Today an assignment replaces the visible text at once, override or not, and Initialize later puts the override back. I keep that by still writing _lbKey.Text directly in the setter and not going through UpdateKeyText. The only new effect is that the assigned text is remembered, so clearing the override afterwards shows it. The getter still returns whatever the label shows, which means it also stops returning ":" after a clear.

Callers that pass real text, such as the column flow and linear velocity rows that take theirs from resources, get the same label as before, because the non-empty branch still produces the override plus ":". Initialize also gives the same result as its present conditional for every combination of override and display name. The default is the display name as of the last Initialize, so a view model that renames itself in between is not followed. That matches the label today, since its text is assigned there and not bound.

A test should pin the two sequences above, with both null and empty as the clearing value. It should also check that clearing with no override set leaves the label unchanged, that an override set before the first view model still wins when that view model arrives, and that DisplayString assigned while an override is active shows at once and survives the clear. The comment in SetOverrideDisplayName describing the bare colon becomes false, as does the one on the override field that credits the fallback to Initialize alone, so both have to be reworded.

@@ -23,7 +23,11 @@
         private string _id = string.Empty;                                          // この項目のID
         private string _warningText = string.Empty;                                 // 警告文
         /// <summary>
-        /// Empty means no override; Initialize then falls back to the view model's DisplayName.
+        /// Complete key text, colon included, that the key label has while no override is set.
+        /// </summary>
+        private string _defaultKeyText = string.Empty;
+        /// <summary>
+        /// Null or empty means no override; the key label then falls back to _defaultKeyText.
         /// </summary>
         private string _overrideDisplayName = string.Empty;                         // キーテキスト上書き用
         private IViewModelDouble _viewModel = null;                     // viewmodel
@@ -40,6 +44,10 @@
         {
             InitializeComponent();
 
+            // Until a view model or DisplayString supplies a key text, the label's own text is the
+            // default.
+            _defaultKeyText = _lbKey.Text;
+
             ReadOnly = false;
         }
 
@@ -62,7 +70,8 @@
 
             // For example, DisplayName "Flow" gives "Flow:", and an override of "Rate" gives
             // "Rate:" instead.
-            _lbKey.Text = string.IsNullOrEmpty(_overrideDisplayName) ? viewModel.DisplayName + ":" : _overrideDisplayName + ":";
+            _defaultKeyText = viewModel.DisplayName + ":";
+            UpdateKeyText();
             // DecimalPlaces 2 yields "F2", so a Value of 3.14159 is shown as "3.14".
             string format = string.Format("F{0}", _viewModel.DecimalPlaces);
             // Formatting is enabled so the format string applies. 0.0 is passed as the binding's
@@ -120,7 +129,13 @@
         public string DisplayString
         {
             get { return _lbKey.Text; }
-            set { _lbKey.Text = value; }
+            set
+            {
+                // The text is shown at once even while an override is set, and it is remembered so
+                // that clearing the override brings it back.
+                _defaultKeyText = value;
+                _lbKey.Text = value;
+            }
         }
 
         /// <summary>
@@ -201,10 +216,26 @@
         /// <param name="overrideName">上書きするデータ</param>
         public void SetOverrideDisplayName(string overrideName)
         {
-            // Passing null or empty clears the override for later Initialize calls. Until then the
-            // key label reads just ":".
+            // Passing null or empty clears the override, and the key label returns at once to the
+            // text it has without one.
             _overrideDisplayName = overrideName;
-            _lbKey.Text = _overrideDisplayName + ":";
+            UpdateKeyText();
+        }
+
+        /// <summary>
+        /// キーテキストの表示を更新
+        /// </summary>
+        private void UpdateKeyText()
+        {
+            // The default text is already complete, so only the override needs the colon added.
+            if (string.IsNullOrEmpty(_overrideDisplayName))
+            {
+                _lbKey.Text = _defaultKeyText;
+            }
+            else
+            {
+                _lbKey.Text = _overrideDisplayName + ":";
+            }
         }
 
         #endregion
